When the exchange answers a record upload with "Error", the whole upload ends at once. Every remaining record in that batch and in every later batch is left unsent, and the user is not told which record failed or that anything was left behind. For large holding or nil-holding sets, one bad record can strand everything after it. Add an opt-in setting so that such a record is skipped with a message naming its position, and the rest of the set still goes out. A closing count of skipped records should follow. The default behaviour stays as it is.

Today uploaddata() walks whichever record set it picks: the nil set hn1 if it has entries, otherwise hs1. It sends each record through Uploadrecords and strips the trailing space from "hdrCode ". If the reply string is exactly "Error", it returns straight out of the method. That return sits inside the try block of the inner foreach, so it leaves both loops and the IsLogin block in one step. The comment above the nil check says it plainly: the records after this one, in this batch and in later batches, are not sent. The hold branch has the same check without a comment.

Two things follow from that. An "Error" for a single record costs the whole rest of the set. And nothing is printed for that record. Every other outcome in the loop reaches clMessage: an accepted reply, a reply without ackId or hdrCode, and an exception, which is caught and reported. The "Error" case is the only one that goes out silently. A user watching the messages sees the upload simply stop.

I don't want to change what happens by default. Some callers probably rely on an "Error" meaning "stop sending". For example, the form that calls hl.uploaddata() may expect to re-run a set that was cut short, and carrying on against a failing exchange could be the wrong thing for them. So the new behaviour is an opt-in property on the instance, SkipErrorRecords. It defaults to false, and callers that never set it get exactly the present return.

I considered a retry count instead, resending the same record a few times before giving up. It looks tempting because "Error" might be transient. But I don't know what Uploadrecords does on the way, and it probably saves replies to disk. A blind resend could also submit a record the exchange did in fact take. Skipping is the more conservative option: the record is not sent again in this call, and the user is told it was left out. I also considered a separate method for the continuing mode. A property is simpler. It keeps the parameterless uploaddata() signature that the form calls, and it does not collide with the static uploaddata(string file) overload used for replays.

With the option set, the "Error" branch increments a skipped counter. It reports "Upload Message : record N skipped, exchange returned Error" through clMessage when that is set, and then continues with the next record. A continue inside a try inside a foreach is legal in C#, and there is no finally block to get in the way. The text follows the "Upload Message : " prefix the other messages already use, so it reads the same in the message pane.

To make the message useful, the record needs an identity. I don't want to guess at fields inside Holdingdata_nill or Memberdata, so I use a position counter, recno, declared beside Response and resp and incremented just before each Uploadrecords call. Only one set is sent per call, so this is the position within that set across all its batches, in the order the dictionaries' Values enumerate. It counts every attempted record, including ones that later throw and land in the catch.

After the if and else-if, still inside IsLogin, a summary line is printed when skipped is above zero: "Upload Message : S of R record(s) skipped after an Error reply". That point is reached only when no return happened. With the option off, skipped stays zero whenever control gets there, because any "Error" returned early. So the summary can never appear in default mode, and default output is unchanged message for message.

An example with the option off: hn1 holds one batch of three records, and the second upload returns "Error". Record 1 is sent and its status message printed. Record 2 triggers the return. Record 3 is never sent, and no further message appears. The same input with SkipErrorRecords true behaves differently. Record 1 goes through as before. Record 2 produces "Upload Message : record 2 skipped, exchange returned Error". Record 3 is uploaded and gets its normal status message. The run ends with "Upload Message : 1 of 3 record(s) skipped after an Error reply".

A second case: hn1 is null and hs1 has two batches of two records each, and the first record of the second batch returns "Error". In default mode that is the third record. It stops the run and the fourth is never tried. With the option it reads "record 3 skipped", record 4 is sent, and the summary says 1 of 4.

Edge cases. A skipped record never reaches Statusupdates, so no status rows are written for it. Its reply is not added to hnr1 or hsr1 either, which matches how a reply without ackId is treated now. If clMessage is null, the skip happens silently apart from the counter, the same as other messages. The nil set still wins over hs1; the option does not change which set is chosen. The replay path, uploaddata(string file), never sees "Error" strings, so it needs nothing.

Besides the two "Error" checks, a few other things have to change. The nil branch comment must now say the stop depends on the option. The file header must mention the option next to its description of a single call. The property needs a summary that states the default. The hold branch gets a short comment pointing to the same handling. The counters are plain locals, so nothing is shared between calls.

A test should pin down both modes. It needs some way to make Uploadrecords return "Error" for a chosen record; whether such a seam exists still has to be checked. Given that, the default mode should show that no later record is attempted and no skip or summary message appears. The skip mode should show that later records are attempted, and that the skip message carries the right position and the summary the right counts. Tests already construct the class with new holding("N"), so setting the property there is straightforward.

@@ -3,7 +3,8 @@
  * a time, and turns each accepted reply into per-record status rows written through updateData.
  * The live upload and the replay of saved replies both end in Statusupdates, which shares the
  * status list ls between calls and refills it per reply. A single call uploads only one of the two
- * record sets, preferring the nil set hn1 when it has entries.
+ * record sets, preferring the nil set hn1 when it has entries. By default an "Error" reply ends the
+ * upload; with SkipErrorRecords set, only that record is left out and the rest are still sent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,12 +19,23 @@
 {
     public partial class holding
     {
+        /// <summary>
+        /// When false (the default) the first record whose upload returns "Error" ends uploaddata(),
+        /// and the records after it are not sent. When true that record is skipped with a message,
+        /// the upload goes on with the next record, and a count of skipped records is shown at the end.
+        /// </summary>
+        public bool SkipErrorRecords { get; set; }
+
         public void uploaddata()
         {
             if (IsLogin)
             {
                 string Response = "";
                 dynamic resp;
+                // Position of the record being sent within the chosen set, and how many records
+                // were skipped after an "Error" reply.
+                int recno = 0;
+                int skipped = 0;
 
 
                 // The nil set wins, so hs1 is sent only when hn1 is null or empty; a later call is
@@ -41,14 +53,23 @@
                             try
                             {
 
+                                ++recno;
                                 // The reply key can arrive as "hdrCode " with a trailing space;
                                 // removing the space lets resp.hdrCode bind below.
                                 Response = Uploadrecords("NILL", JsonConvert.SerializeObject(item)).Replace("hdrCode ", "hdrCode");
-                                // An "Error" reply stops the whole upload, so the records after
-                                // this one, in this batch and in later batches, are not sent.
+                                // An "Error" reply stops the whole upload unless SkipErrorRecords is
+                                // set, so the records after this one, in this batch and in later
+                                // batches, are not sent. With the option set only this record is
+                                // left out and the loop moves on to the next one.
                                 if (Response == "Error")
                                 {
-                                    return;
+                                    if (!SkipErrorRecords)
+                                    {
+                                        return;
+                                    }
+                                    ++skipped;
+                                    if (clMessage != null) clMessage("Upload Message : record " + recno + " skipped, exchange returned Error");
+                                    continue;
                                 }
                                 resp = JsonConvert.DeserializeObject(Response);
 
@@ -83,10 +104,19 @@
                             try
                             {
 
+                                ++recno;
                                 Response = Uploadrecords("HOLD", JsonConvert.SerializeObject(item)).Replace("hdrCode ", "hdrCode");
+                                // Same handling as for the nil set: stop, or skip this record when
+                                // SkipErrorRecords is set.
                                 if (Response == "Error")
                                 {
-                                    return;
+                                    if (!SkipErrorRecords)
+                                    {
+                                        return;
+                                    }
+                                    ++skipped;
+                                    if (clMessage != null) clMessage("Upload Message : record " + recno + " skipped, exchange returned Error");
+                                    continue;
                                 }
                                 resp = JsonConvert.DeserializeObject(Response);
 
@@ -108,6 +138,12 @@
                     }
                 }
 
+                // Only reached without an "Error" stop; with SkipErrorRecords set this tells the user
+                // how many records still have to be sent again.
+                if (skipped > 0 && clMessage != null)
+                {
+                    clMessage("Upload Message : " + skipped + " of " + recno + " record(s) skipped after an Error reply");
+                }
             }
 
         }
